What one usage action means is scattered. Each item class repeats the same metadata cast, the same null check and the same JSON string conversion, while the rule for merging repeats sits apart in the key factory, with its own switch and its own casts. Adding or changing an action means keeping several copies in step, and a forgotten check goes unnoticed. An item type should state only its metadata type, its payload fields and, where repeats are merged, its key. Payloads, key strings, exceptions and log text must stay as they are, and existing callers must keep compiling.

The seven item classes all do the same job in the same shape. Each one casts Param.Metadata with an as-cast to its own metadata type, hands the result to ExceptionUtil.IfParamNullThrow, fills a JObject and returns json.ToString(). Only the metadata type and the field list differ between them. Everything else is ceremony that happens to be written out seven times.

The weak point is that nothing enforces the ceremony. GetMetadataJson is abstract and returns a string, so a new item class that leaves out the null check still compiles. It would then fail with a plain null dereference while reading the first field, instead of going through IfParamNullThrow like its siblings. The base class knows nothing about which metadata type belongs to the item.

The second half of the problem is in PiperItemKeyFactory. It has a switch over PiperAction for DeviceControl and Recommendation, and each case calls a private helper that repeats a cast the matching item class also performs. So the knowledge that device-control events are merged by path, id and type lives in the key factory, while the knowledge that they report a Count lives in DeviceControlItem. Someone making a third action countable has to remember both.

My answer is a generic layer, PiperItem<TMetadata>, between PiperItem and the concrete items. It does the cast and the check once, seals GetMetadataJson, and asks the subclass for a JObject through an abstract BuildMetadata(TMetadata metadata). The subclass names its metadata type in its base list and receives an object that has already passed the check. Because GetMetadataJson is sealed there, an item derived from the generic layer cannot skip the check by accident when it builds its payload.

I keep the non-generic PiperItem as the root rather than making it generic itself. Callers hold items as PiperItem, put them in a HashSet<PiperItem>, and call CountUp and SendAsync on them, and the factory returns that type as well. A generic root would force a type argument on code that has no interest in the metadata type. With the extra layer, every concrete item is still a PiperItem and those uses compile unchanged.

A table of delegates from PiperAction to field builders would be shorter still, and I considered it. It would erase the concrete classes, though, and CountUp writes the runtime class name through GetType().Name into its log line. Keeping DeviceControlItem, RecommendationItem and the others as real, non-generic classes means that name remains the same. It also leaves each item's constructor untouched, so the factory has nothing to adapt to.

For the key, PiperItem gets a virtual GetItemKey that returns string.Empty, and the two countable items override it. PiperItemKeyFactory.GetItemKey keeps its signature, since callers use it to obtain the key from a param, but it now creates the item through PiperItemFactory.Create and asks it. Create gives null for an action it does not map, so the null-conditional call followed by ?? string.Empty yields the same empty key that the default case of the switch gives today.

The cost is a short-lived item for each key request, including actions whose key is empty. The item constructors in these classes only pass the param on to the base, so this is one small object per user event. A static key method on each item would avoid it, but then the key factory would need its own switch again, and that switch is exactly the duplicate I want gone. I accept the allocation.

There is one asymmetry I must not smooth over. The device-control key path calls IfParamNullThrow on mismatched metadata, while the recommendation path deliberately tolerates it and passes a null card name to RecommendationKey. Routing both through the checked accessor would make the recommendation key throw where it does not today. So the generic layer offers two ways in: Metadata, which may be null, and GetRequiredMetadata, which checks. DeviceControlItem uses the second for its key and RecommendationItem uses the first.

Take a Recommendation param whose Metadata is a PresetMetadata. Today recoData is null, recoData?.CardName is null, and the key is whatever RecommendationKey formats for null. Under the new code Metadata is null for the same reason, Metadata?.CardName is null, and the same key class formats the same null. Sending that item hits the null check in both cases, before any payload exists. For a DeviceControl param with the same wrong metadata, asking for the key reaches IfParamNullThrow with null both before and after.

Now a good input: device control with path "app", id "d1", type "light", and a Count of 3. Today the payload holds "app" under PiperMetaKey.ControlPath, 3 under DeviceCount, "d1" under DeviceId and "light" under DeviceType, in that order. BuildMetadata adds the same four pairs in the same order, and the generic layer calls ToString on the same kind of JObject, so the text is identical. The key is built from "app", "d1" and "light" in the same argument order as before.

Count needs a little care because it changes over the life of an item. It has to be read when the payload is built, not when the item is created. BuildMetadata runs from inside GetMetadataJson, which is the moment the old code reads it too, so merged repeats are still reflected. The generic layer keeps no copy of the metadata either: Metadata repeats the cast on each access, which is cheap and leaves Param as the only source.

Two smaller points follow. The ToString overrides in the seven items only return base.ToString(), so dropping them changes no text and removes another thing to copy. The class constraint on TMetadata is what makes the as-cast legal for a type parameter, and the metadata types must already be reference types for the present casts to compile. IfParamNullThrow probably takes an object or an unconstrained generic argument; if it is narrower than that, the constraint on TMetadata has to match, and a build settles it.

Tests should pin the outward behaviour rather than the class layout. For each of the seven actions, the payload should have the same field names, values and order as today. The key should be non-empty for a well-formed DeviceControl or Recommendation param, empty for the other mapped actions and for an unmapped one. Mismatched metadata should throw for a device-control key, not throw for a recommendation key, and throw on send for every item type. A final case should raise the count twice and check that the payload carries 3.

@@ -1,8 +1,10 @@
 /*
  * Turns usage events into JSON metadata and sends them as active-user events. PiperItemFactory
- * picks one PiperItem subclass per PiperAction. Each subclass casts Param.Metadata to its own
- * metadata type and builds a JObject from the field names in PiperMetaKey. PiperItemKeyFactory
- * gives DeviceControl and Recommendation events a string key, so a caller can merge repeats into
+ * picks one PiperItem subclass per PiperAction. Each subclass names its metadata type as the type
+ * argument of PiperItem<TMetadata>, which casts and checks Param.Metadata, and builds a JObject
+ * from the field names in PiperMetaKey. The subclass also decides the string key that
+ * PiperItemKeyFactory returns for its events.
+ * DeviceControl and Recommendation events have such a key, so a caller can merge repeats into
  * one stored item and raise its Count. Only those two item types write Count into their metadata.
  * SendAsync is shared by all items: it calls the subclass's GetMetadataJson, passes category,
  * action, description and JSON to Requester and returns the Result property it gets back.
@@ -150,59 +152,29 @@
     internal class PiperItemKeyFactory
     {
         /// <summary>
-        /// Only DeviceControl and Recommendation produce a real key. Every other action gets
-        /// string.Empty.
+        /// The item type picked for the action decides the key. Only DeviceControl and
+        /// Recommendation produce a real key. Every other action, including one without an item
+        /// type, gets string.Empty.
         /// </summary>
         public static string GetItemKey(PiperParam param)
         {
-            switch (param.Action)
-            {
-                case PiperAction.DeviceControl:
-                    return GetDeviceControlKey(param);
-
-                case PiperAction.Recommendation:
-                    return GetRecommendationKey(param);
-
-                default:
-                    return string.Empty;
-            }
-        }
-
-        private static string GetDeviceControlKey(PiperParam param)
-        {
-            // The as-cast gives null when Metadata is another type, and that null is handed to
-            // ExceptionUtil.IfParamNullThrow before any field is read.
-            DeviceControlMetadata deviceMetadata = param.Metadata as DeviceControlMetadata;
-            ExceptionUtil.IfParamNullThrow(deviceMetadata);
-            var deviceKey = new DeviceControlKey
-                (
-                deviceMetadata.ControlPath
-                , deviceMetadata.DeviceId
-                , deviceMetadata.DeviceType
-                );
-            return deviceKey?.ToString();
-        }
-
-        private static string GetRecommendationKey(PiperParam param)
-        {
-            // Unlike the device-control path there is no null check here. Metadata of another type
-            // leaves recoData null, the card name null and the key "".
-            var recoData = param.Metadata as RecommendationMetadata;
-            var recKey = new RecommendationKey
-                (
-                recoData?.CardName
-                );
-            return recKey?.ToString();
+            return PiperItemFactory.Create(param)?.GetItemKey() ?? string.Empty;
         }
     }
 
     internal abstract class PiperItem
     {
         /// <summary>
-        /// Each subclass casts Param.Metadata to its own metadata type and serializes the fields
-        /// its action needs.
+        /// Serializes the metadata fields the action needs. PiperItem&lt;TMetadata&gt; implements
+        /// it for all item types.
         /// </summary>
         protected abstract string GetMetadataJson();
+
+        /// <summary>
+        /// Events with the same key can be merged into one item by raising its Count. The default,
+        /// string.Empty, marks an item whose repeats are not merged.
+        /// </summary>
+        public virtual string GetItemKey() => string.Empty;
 
         protected PiperParam Param { get; set; }
         /// <summary>
@@ -250,7 +222,48 @@
         public override string ToString() => $"{Param.Category}, {Param.Action}, {Param.Description}, {Param.Metadata}";
     }
 
-    internal class LaunchItem : PiperItem
+    /// <summary>
+    /// Ties an item to the metadata type its action carries. The cast, the check and the JSON
+    /// conversion live here, so a subclass only lists its fields.
+    /// </summary>
+    internal abstract class PiperItem<TMetadata> : PiperItem where TMetadata : class
+    {
+        public PiperItem(PiperParam param) : base(param)
+        {
+        }
+
+        /// <summary>
+        /// Null when Param.Metadata is missing or of another type.
+        /// </summary>
+        protected TMetadata Metadata => Param.Metadata as TMetadata;
+
+        /// <summary>
+        /// Hands a missing or mismatched metadata object to ExceptionUtil.IfParamNullThrow before
+        /// any field is read.
+        /// </summary>
+        protected TMetadata GetRequiredMetadata()
+        {
+            TMetadata metadata = Metadata;
+            ExceptionUtil.IfParamNullThrow(metadata);
+            return metadata;
+        }
+
+        /// <summary>
+        /// Sealed so that no item type can build its payload from unchecked metadata.
+        /// </summary>
+        protected sealed override string GetMetadataJson()
+        {
+            JObject json = BuildMetadata(GetRequiredMetadata());
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// Builds the payload of one event. It runs at send time, so Count holds the merged total.
+        /// </summary>
+        protected abstract JObject BuildMetadata(TMetadata metadata);
+    }
+
+    internal class LaunchItem : PiperItem<LaunchMetadata>
     {
         public LaunchItem(PiperParam param) : base(param)
         {
@@ -259,166 +272,155 @@
         /// <summary>
         /// Only source app, OS and device type are sent; this item has no count field.
         /// </summary>
-        protected override string GetMetadataJson()
-        {
-            LaunchMetadata launchData = Param.Metadata as LaunchMetadata;
-            ExceptionUtil.IfParamNullThrow(launchData);
-            var json = new JObject
-            {
-                { PiperMetaKey.SourceApp, launchData.SourceApp },
-                { PiperMetaKey.Os, launchData.Os },
-                { PiperMetaKey.DeviceType, launchData.DeviceType },
-            };
-            return json.ToString();
-        }
-
-        public override string ToString() => base.ToString();
-    }
-
-    internal class DeviceControlItem : PiperItem
+        protected override JObject BuildMetadata(LaunchMetadata metadata)
+        {
+            return new JObject
+            {
+                { PiperMetaKey.SourceApp, metadata.SourceApp },
+                { PiperMetaKey.Os, metadata.Os },
+                { PiperMetaKey.DeviceType, metadata.DeviceType },
+            };
+        }
+    }
+
+    internal class DeviceControlItem : PiperItem<DeviceControlMetadata>
     {
         public DeviceControlItem(PiperParam param) : base(param)
         {
         }
 
-        protected override string GetMetadataJson()
-        {
-            DeviceControlMetadata deviceMetadata = Param.Metadata as DeviceControlMetadata;
-            ExceptionUtil.IfParamNullThrow(deviceMetadata);
+        /// <summary>
+        /// Repeats are merged per control path, device id and device type. Metadata of another
+        /// type is rejected here already, not only at send time.
+        /// </summary>
+        public override string GetItemKey()
+        {
+            DeviceControlMetadata metadata = GetRequiredMetadata();
+            var deviceKey = new DeviceControlKey
+                (
+                metadata.ControlPath
+                , metadata.DeviceId
+                , metadata.DeviceType
+                );
+            return deviceKey.ToString();
+        }
+
+        protected override JObject BuildMetadata(DeviceControlMetadata metadata)
+        {
             // Count is written as device_count. After three merged events with the same key, a
             // single send reports 3.
-            var json = new JObject
-            {
-                { PiperMetaKey.ControlPath, deviceMetadata.ControlPath },
+            return new JObject
+            {
+                { PiperMetaKey.ControlPath, metadata.ControlPath },
                 { PiperMetaKey.DeviceCount, Count },
-                { PiperMetaKey.DeviceId, deviceMetadata.DeviceId },
-                { PiperMetaKey.DeviceType, deviceMetadata.DeviceType },
-            };
-            return json.ToString();
-        }
-
-        public override string ToString() => base.ToString();
-    }
-
-    internal class RecommendationItem : PiperItem
+                { PiperMetaKey.DeviceId, metadata.DeviceId },
+                { PiperMetaKey.DeviceType, metadata.DeviceType },
+            };
+        }
+    }
+
+    internal class RecommendationItem : PiperItem<RecommendationMetadata>
     {
         public RecommendationItem(PiperParam param) : base(param)
         {
         }
 
-        protected override string GetMetadataJson()
-        {
-            RecommendationMetadata recoReadonly = Param.Metadata as RecommendationMetadata;
-            ExceptionUtil.IfParamNullThrow(recoReadonly);
+        /// <summary>
+        /// Repeats are merged per card name. Unlike the device-control key there is no null check
+        /// here: metadata of another type leaves the card name null and the key "".
+        /// </summary>
+        public override string GetItemKey()
+        {
+            var recKey = new RecommendationKey(Metadata?.CardName);
+            return recKey.ToString();
+        }
+
+        protected override JObject BuildMetadata(RecommendationMetadata metadata)
+        {
             // The card name and the merged Count, under the plain "count" field, are the whole
             // payload.
-            var json = new JObject
-            {
-                { PiperMetaKey.RecommendationCardName, recoReadonly.CardName },
+            return new JObject
+            {
+                { PiperMetaKey.RecommendationCardName, metadata.CardName },
                 { PiperMetaKey.Count, Count },
             };
-            return json.ToString();
-        }
-
-        public override string ToString() => base.ToString();
-    }
-
-    internal class PresetItem : PiperItem
+        }
+    }
+
+    internal class PresetItem : PiperItem<PresetMetadata>
     {
         public PresetItem(PiperParam param) : base(param)
         {
         }
 
-        protected override string GetMetadataJson()
-        {
-            PresetMetadata presetData = Param.Metadata as PresetMetadata;
-            ExceptionUtil.IfParamNullThrow(presetData);
+        protected override JObject BuildMetadata(PresetMetadata metadata)
+        {
             // Sends the preset and its scene id once per event; presets are not merged.
-            var json = new JObject
-            {
-                { PiperMetaKey.Preset, presetData.Preset },
-                { PiperMetaKey.SceneId, presetData.SceneId },
-            };
-            return json.ToString();
-        }
-
-
-        public override string ToString() => base.ToString();
-    }
-
-    internal class OnboardingDoneItem : PiperItem
+            return new JObject
+            {
+                { PiperMetaKey.Preset, metadata.Preset },
+                { PiperMetaKey.SceneId, metadata.SceneId },
+            };
+        }
+    }
+
+    internal class OnboardingDoneItem : PiperItem<OnboardingDoneMetadata>
     {
         public OnboardingDoneItem(PiperParam param) : base(param)
         {
         }
 
-        protected override string GetMetadataJson()
-        {
-            OnboardingDoneMetadata doneData = Param.Metadata as OnboardingDoneMetadata;
-            ExceptionUtil.IfParamNullThrow(doneData);
+        protected override JObject BuildMetadata(OnboardingDoneMetadata metadata)
+        {
             // Copies eight onboarding result fields one-to-one into the payload, with no count.
-            var json = new JObject
-            {
-                { PiperMetaKey.Os, doneData.Os },
-                { PiperMetaKey.Type, doneData.Type },
-                { PiperMetaKey.MnId, doneData.MnId },
-                { PiperMetaKey.SetupId, doneData.SetupId },
-                { PiperMetaKey.Name, doneData.Name },
-                { PiperMetaKey.Protocol, doneData.Protocol },
-                { PiperMetaKey.Result, doneData.Result },
-                { PiperMetaKey.DeviceId, doneData.DeviceId },
-            };
-            return json.ToString();
-        }
-
-
-        public override string ToString() => base.ToString();
-    }
-
-    internal class DeviceViewItem : PiperItem
+            return new JObject
+            {
+                { PiperMetaKey.Os, metadata.Os },
+                { PiperMetaKey.Type, metadata.Type },
+                { PiperMetaKey.MnId, metadata.MnId },
+                { PiperMetaKey.SetupId, metadata.SetupId },
+                { PiperMetaKey.Name, metadata.Name },
+                { PiperMetaKey.Protocol, metadata.Protocol },
+                { PiperMetaKey.Result, metadata.Result },
+                { PiperMetaKey.DeviceId, metadata.DeviceId },
+            };
+        }
+    }
+
+    internal class DeviceViewItem : PiperItem<DeviceViewMetadata>
     {
         public DeviceViewItem(PiperParam param) : base(param)
         {
         }
 
-        protected override string GetMetadataJson()
-        {
-            DeviceViewMetadata viewData = Param.Metadata as DeviceViewMetadata;
-            ExceptionUtil.IfParamNullThrow(viewData);
+        protected override JObject BuildMetadata(DeviceViewMetadata metadata)
+        {
             // Both timestamps and the view go out as given; nothing here checks their order or
             // format.
-            var json = new JObject
-            {
-                { PiperMetaKey.InTimeStamp, viewData.InTimeStamp },
-                { PiperMetaKey.OutTimeStamp, viewData.OutTimeStamp },
-                { PiperMetaKey.View, viewData.View },
-            };
-            return json.ToString();
-        }
-
-        public override string ToString() => base.ToString();
-    }
-
-    internal class NotificationItem : PiperItem
+            return new JObject
+            {
+                { PiperMetaKey.InTimeStamp, metadata.InTimeStamp },
+                { PiperMetaKey.OutTimeStamp, metadata.OutTimeStamp },
+                { PiperMetaKey.View, metadata.View },
+            };
+        }
+    }
+
+    internal class NotificationItem : PiperItem<NotificationMetadata>
     {
         public NotificationItem(PiperParam param) : base(param)
         {
         }
 
-        protected override string GetMetadataJson()
-        {
-            NotificationMetadata noti = Param.Metadata as NotificationMetadata;
-            ExceptionUtil.IfParamNullThrow(noti);
+        protected override JObject BuildMetadata(NotificationMetadata metadata)
+        {
             // Each notification is sent as its own item with its timestamp, type and device id.
-            var json = new JObject
-            {
-                { PiperMetaKey.TimeStamp, noti.TimeStamp },
-                { PiperMetaKey.Type, noti.Type },
-                { PiperMetaKey.DeviceId, noti.DeviceId },
-            };
-            return json.ToString();
-        }
-
-        public override string ToString() => base.ToString();
+            return new JObject
+            {
+                { PiperMetaKey.TimeStamp, metadata.TimeStamp },
+                { PiperMetaKey.Type, metadata.Type },
+                { PiperMetaKey.DeviceId, metadata.DeviceId },
+            };
+        }
     }
 }
